When two characters stand on top of each other inside a photo frame, the finder returns an inspection record for each of them, so a quest can be matched against someone who is mostly hidden. Let callers ask for overlapping characters to be left out, keeping the one nearest the center of the frame and returning the remaining records nearest first. Characters who merely share a row or a column must not count as overlapping, and only characters who would otherwise get a record should compete. Callers who do not ask must get exactly what they get today.

Today GetPhotoQuestCharacterInspectionConditions takes the controllers that pass the frame test, keeps those holding a pose at a map position the map knows, and turns each into a record. Nothing in that chain asks whether two of them cover the same spot. Two characters standing almost on one another therefore both come back, even though the picture shows one clearly and the other mostly behind it.

The intention to handle this is already in the class. FindNonOverlappingCharacterControllersFrom has a comment saying it builds a list without overlaps, but the chain in the public method goes straight from the frame test to the pose filter and never passes through it. So the shortest idea is to call that helper when a caller asks. I do not think it is fit for that as it stands, for two reasons.

The first is its comparison. It treats two characters as overlapping when dx <= 0.5 || dy <= 0.5, so closeness on a single axis is enough. Two characters at the same height are overlapping however far apart they are horizontally, and a group lined up for a photo would shrink to one person. Changing the operator to && would cure that, but the fixed 0.5 would still ignore CharacterWorldSpaceSize, which the frame test already uses to size a character.

The second is who wins. The helper keeps whichever character comes first in the sequence it is given, and that order comes from the physics query, which probably says nothing useful about the picture. For a photo, the natural subject is the character nearest the middle of the rectangle, so I want that one to survive regardless of the order of the hits.

For the overlap itself I reuse the body box that the frame test builds: one third of the character's size, centered half a character height above the transform. I move that computation into GetBodyRect so both tests share a single definition of where a body is. The frame test still compares raycastRect with the same box, so its answers do not change. Comparing full character sizes instead would be stricter, but it would also introduce a second idea of a character's extent beside the one already deciding who is in frame.

Take a character size of (3,6) and a rectangle 8 by 6 centered at (10,3), with A at (10,0), B at (10.6,0) and C at (13,0), all posing at known positions. Their boxes span x 9.5 to 10.5, 10.1 to 11.1 and 12.5 to 13.5, so all three are in frame and the present method returns three records. Routed through the present helper in that order, B would go, but so would C, because its dy from A is 0. With the new test B goes because its box meets A's, and C stays, giving A then C. If the hits arrive as B, A, C, the result is still A then C, since the distances to the center are 0, 0.6 and 3.

The vertical case behaves the same way. With A at (10,0) and D at (10,3), dx is 0, so the present helper would call them overlapping. Their body boxes span y 2 to 4 and y 5 to 7, which do not meet, so both remain under the new rule. Boxes that only touch along an edge also both remain, because Rect.Overlaps needs a real intersection.

Where the thinning happens matters as much as the rule. If it ran directly after the frame test, an idle character near the center could push out a posing one beside it and then be discarded by the pose filter, leaving nobody. So I collect the posing characters with their map positions first, and thin that list only afterwards. That also means the map lookup is not repeated: the helper carries the existing tuples through, and it is generic in the second item because it has no interest in what the position is.

The choice is greedy, from the nearest outwards. If the central character overlaps neighbors on both sides, both neighbors go, even when those two do not overlap each other. That seems right for a rule built around the subject of the shot. OrderBy is stable, so equally near characters keep the order they arrived in. Should the same controller ever arrive twice, its second entry overlaps the first exactly and drops out as well when thinning is on.

I expose this as an optional last parameter, excludeOverlapping, defaulting to false. PhotoQuestFinder calls the method with a map type, a rectangle and a photo frame, and that call keeps compiling and keeps its results and their order. Turning thinning on for everyone would quietly change which quests a photo satisfies, and that decision belongs to the caller. The nearest-first order under the option is noticeable, so the parameter's documentation states it, and the comment about the lazy frame test now has to say which ToList triggers it.

Tests should pin down the A, B, C case with the option off and on, and repeat it with the hits in another order. They should also cover an idle character at the center overlapping a posing one, where the posing one must survive, and two boxes that share only an edge. A default call returning both overlapping characters in their existing order guards the current behavior.

@@ -3,7 +3,8 @@
  * A box cast gathers the character controllers under the rectangle. A smaller body box per
  * character then decides whether it really counts as in frame. Only characters holding a pose at a
  * map position known to the given map become records, carrying their position, pose, kind and map
- * position.
+ * position. On request, characters whose body boxes overlap are thinned out, keeping the one nearest
+ * the center of the rectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,15 @@
         /// <summary>
         /// 指定した大きさのレイキャストを行い、検出したキャラクターからキャラクター情報を作ります。
         /// </summary>
+        /// <param name="excludeOverlapping">
+        /// When true, of the posing characters whose body boxes overlap only the one nearest the
+        /// center of raycastRect is kept, and the records are returned nearest first.
+        /// </param>
         public static List<PhotoQuestCharacterInspectionCondition> GetPhotoQuestCharacterInspectionConditions(
             MapType mapType,
             Rect raycastRect,
-            PhotoQuestFrameInfo frameInfo
+            PhotoQuestFrameInfo frameInfo,
+            bool excludeOverlapping = false
         )
         {
             
@@ -28,12 +34,22 @@
             var foundCharacterControllersInFrame = FindCharacterControllersWithinFrameRangeFrom(foundCharacterControllers, raycastRect, frameInfo);
 
             // The frame test upstream is lazy, so it runs here, once per found character, when
-            // ToList enumerates.
-            return foundCharacterControllersInFrame
+            // the first ToList enumerates.
+            var posingCharacters = foundCharacterControllersInFrame
                 .Where(x => x.entityModel.HoldingPose())
                 // keep mapPosition
                 .Select(x => Tuple.Create(x, mapType.GetPostionOrNullAt(x.entityModel.MapPositionIndexSubject)))
                 .Where(tuple => tuple.Item2 != null)
+                .ToList();
+
+            // Thinning comes after the pose and map filters, so that a character who gets no record
+            // never pushes out one who does.
+            if (excludeOverlapping)
+            {
+                posingCharacters = FindNonOverlappingCharactersFrom(posingCharacters, raycastRect, frameInfo);
+            }
+
+            return posingCharacters
                 .Select(tuple => new PhotoQuestCharacterInspectionCondition
                 {
                     CharacterController = tuple.Item1,
@@ -59,21 +75,25 @@
         }
 
         // レイキャシトで検出したキャラクターの中でかぶりを排除して、かぶらないキャラクター一覧を作る
-        private static IEnumerable<RoomSceneCharacterController> FindNonOverlappingCharacterControllersFrom(IEnumerable<RoomSceneCharacterController> foundCharacterControllers)
+        // The character nearest the center of the rectangle wins. OrderBy is stable, so equally near
+        // characters keep the order they came in.
+        private static List<Tuple<RoomSceneCharacterController, TMapPosition>> FindNonOverlappingCharactersFrom<TMapPosition>(
+            IEnumerable<Tuple<RoomSceneCharacterController, TMapPosition>> characters,
+            Rect raycastRect,
+            PhotoQuestFrameInfo frameInfo
+        )
         {
-            var overlapChecked = new List<RoomSceneCharacterController>();
-            foreach (var foundCharacterController in foundCharacterControllers)
+            var overlapChecked = new List<Tuple<RoomSceneCharacterController, TMapPosition>>();
+            var keptBodyRects = new List<Rect>();
+            var nearestFirst = characters
+                .OrderBy(tuple => (GetBodyRect(tuple.Item1, frameInfo).center - raycastRect.center).sqrMagnitude);
+            foreach (var character in nearestFirst)
             {
-                var isOverlappingCharacter =
-                    overlapChecked.Exists(characterController => {
-                        var aPos = characterController.gameObject.transform.position;
-                        var bPos = foundCharacterController.gameObject.transform.position;
-                        var dx = Mathf.Abs(aPos.x - bPos.x);
-                        var dy = Mathf.Abs(aPos.y - bPos.y);
-                        return dx <= 0.5 || dy <= 0.5;
-                    });
-                    if (isOverlappingCharacter) {continue;}
-                    overlapChecked.Add(foundCharacterController);
+                var bodyRect = GetBodyRect(character.Item1, frameInfo);
+                var isOverlappingCharacter = keptBodyRects.Exists(keptBodyRect => keptBodyRect.Overlaps(bodyRect));
+                if (isOverlappingCharacter) {continue;}
+                keptBodyRects.Add(bodyRect);
+                overlapChecked.Add(character);
             }
             return overlapChecked;
         }
@@ -84,19 +104,23 @@
             PhotoQuestFrameInfo frameInfo
         )
         {
-            // A character counts when a box one third of its full size, centered half a character
-            // height above its transform, overlaps the search rectangle. With a size of (3,6) at
-            // (10,0), the box is 1 by 2 centered at (10,3), spanning x 9.5 to 10.5 and y 2 to 4.
-            return foundCharacterControllers.Where(controller => {
-                var characterRectSize = new Vector2(
-                    frameInfo.CharacterWorldSpaceSize.x / 3,
-                    frameInfo.CharacterWorldSpaceSize.y / 3
-                );
-                var characterPos = controller.gameObject.transform.position;
-                characterPos.y += frameInfo.CharacterWorldSpaceSize.y / 2;
-                var characterRect = new Rect().SetSizeAndCenter(characterRectSize, characterPos);
-                return raycastRect.Overlaps(characterRect);
-            });
+            // A character counts when its body box overlaps the search rectangle.
+            return foundCharacterControllers
+                .Where(controller => raycastRect.Overlaps(GetBodyRect(controller, frameInfo)));
+        }
+
+        // The body box is one third of the character's full size, centered half a character height
+        // above its transform. With a size of (3,6) at (10,0), the box is 1 by 2 centered at (10,3),
+        // spanning x 9.5 to 10.5 and y 2 to 4.
+        private static Rect GetBodyRect(RoomSceneCharacterController controller, PhotoQuestFrameInfo frameInfo)
+        {
+            var characterRectSize = new Vector2(
+                frameInfo.CharacterWorldSpaceSize.x / 3,
+                frameInfo.CharacterWorldSpaceSize.y / 3
+            );
+            var characterPos = controller.gameObject.transform.position;
+            characterPos.y += frameInfo.CharacterWorldSpaceSize.y / 2;
+            return new Rect().SetSizeAndCenter(characterRectSize, characterPos);
         }
     }
 }
